A production material row stores the job card's planned weight and quantity beside its own weight and its piece input and output, but it cannot say how they relate. Anyone who needs that must subtract raw doubles and remember that an unlinked row holds meaningless zeros.

The row should report its weight and input pieces against the job card (positive when over plan), its piece loss and yield percentage, and whether it agrees with the job card within tolerances the caller supplies. Results should be free of floating-point residue, and absent where there is no basis for them. Existing properties must behave exactly as today.

The row is a pure holder at the moment. JobCardMaterialWeight and JobCardMaterialQuantity are plain get/set pairs over double fields, and so are the piece quantities and ProductionMaterialWeight. The comment above the job card weight says outright that no field is copied into or checked against another. So the planned and the actual figures sit side by side, and the relation between them, which is the likeliest reason to keep both on one row, is left to whoever reads it.

That would be harmless if the subtraction were trivial, but it has two traps. The first is the one the piece quantity comment already warns about: these counts are doubles, and 0.1 * 3 gives 0.30000000000000004. The second is the link. JobCardMaterialId starts at -1, while the job card weight and quantity start at 0, so a row never tied to a job card looks like one whose plan is zero. A naive comparison then reports the whole weight as excess.

A concrete case shows the first trap. Take a row linked to a job card material with a planned weight of 12 and an actual weight of 12.3. Today a caller reads the two properties, subtracts, and gets 0.3000000000000007. Compared with an allowed deviation of 0.3, that fails, although anyone reading the two numbers would say it is exactly on the limit. With the difference computed by the row and rounded to six decimals, the result is 0.3 and the same tolerance accepts it.

I want the answers to live on this class because every input is already here. ProductionItemDTO keeps these rows in a List<ProductionMaterialDTO>, so code walking that list can ask each row directly. Putting the arithmetic on the item instead would mean reaching into each row's fields from outside and would still need the same rule about missing links.

The main design choice is methods rather than read-only properties. Every property here simply stores and returns its value, and that is a useful promise. DTO properties are also what serializers and data binding usually pick up, so a computed property could quietly appear as an extra member in some output or grid column. Whether this type is ever serialized that way I would have to check, but methods make the question moot.

I also decide against storing the differences and refreshing them in the setters. The setters can run in any order while a row is being filled, so a stored difference would be wrong between assignments, and each of five setters would need extra work. Computing on each call costs a subtraction and a rounding and can never go stale.

For the job card comparisons I return double? and give null while JobCardMaterialId is still -1. Returning 0 would claim agreement with a plan that does not exist, and an exception would be heavy for a state every fresh row is in. The test is strictly against -1, since that is the starting value this field declares. A row whose id is 0 therefore counts as linked; if some loading code writes 0 for a missing link, that still has to be checked, but I would not guess at it here.

The sign needs one fixed meaning. Actual minus planned makes a positive number mean the row exceeds the job card, for both weight and quantity. For quantity there are two candidates on the row, pieces in and pieces out. I compare the input, because the job card quantity describes material and the input is probably the material drawn. The output belongs to the loss and the yield, and mixing it into the plan comparison would count process loss as a planning deviation.

Piece loss is input minus output. With 40 pieces in and 38 out it gives 2, and the yield is 95 percent. Today the same row returns only the 40 and the 38. Loss may be negative, since a process that splits pieces can produce more than it takes in, and I keep that sign rather than clamp it to 0, because clamping would hide a real fact. By the same logic the yield can exceed 100.

Yield is where a division appears, so an input of 0 matters. With doubles, 0 divided by 0 is NaN and 5 divided by 0 is infinity, and neither raises anything, so a bad value would travel silently into whatever displays it. I return null when the input is 0 or less. Loss needs no such rule: with no input and no output it is simply 0.

Rounding goes into one private helper so that all results follow the same rule. Six decimals is fine enough for any plausible weight or piece count and coarse enough to remove binary residue. There is one wrinkle: if the input is 0.3 and the output was accumulated as 0.30000000000000004, the raw difference is a tiny negative number, and Math.Round turns it into negative zero, which newer runtimes print as "-0". The helper returns plain 0 in that case. Stored values are never rounded; only computed results are.

The agreement check takes two tolerances, because weight and pieces are different units and one number could not serve both. The caller supplies them, since nothing in this class suggests a house limit. The limits are inclusive, so a tolerance of 0 accepts exact agreement after rounding. A row without a job card material never agrees, and a negative tolerance never matches because an absolute value cannot be below zero. Both outcomes follow from the comparison, so I document them instead of adding argument checks.

Some comments have to move with the code. The one saying no field is checked against another stays true of the setters but becomes misleading once the comparisons exist, so it should say where the checking happens. The header should mention the computed answers, and the piece quantity comment should explain that the warning applies to the raw values. Math also needs the System namespace. I notice that productionmaterialid has no initializer and so starts at 0, despite the header saying ids start at -1; changing that default could affect callers and has nothing to do with this work, so I leave it.

Tests should pin the cases where a naive version goes wrong: a fresh row giving null for both job card differences and for the yield, and false for agreement even with large tolerances; weight 12.3 against 12 giving 0.3 and passing at a tolerance of 0.3 but failing at 0.2; 40 in and 38 out giving 2 and 95; more pieces out than in giving a negative loss. One more should read the stored properties back after calling the methods, to confirm that nothing on the row has changed.

@@ -3,8 +3,12 @@
  * material, job card and production weights and quantities, lot, store, pack number and six
  * Alloted* ids. Rows live in ProductionItemDTO.ProductionMaterialArray. The link back is only the
  * ProductionItemId value a caller assigns. Ids start at -1 and quantities at 0, and every property
- * only stores and returns its value.
+ * only stores and returns its value. The methods compare the row's weight and pieces with the job
+ * card and its piece output with its piece input. They compute from the stored values on each call
+ * and change nothing on the row.
  */
+using System;
+
 namespace TalraVia.DTO.ProcessingProduction
 {
     /// <summary>
@@ -12,6 +16,12 @@
     /// </summary>
     public class ProductionMaterialDTO
     {
+        /// <summary>
+        /// Decimal places kept in every computed difference and percentage. This drops the residue
+        /// that double arithmetic leaves behind. Stored values are never rounded.
+        /// </summary>
+        private const int ComputedDecimals = 6;
+
         private int productionmaterialid;
         public int ProductionMaterialId
         {
@@ -37,8 +47,19 @@
         }
 
         /// <summary>
+        /// True once JobCardMaterialId has left its starting value of -1. Until then the job card
+        /// weight and quantity are only unfilled zeros, so the job card comparisons give no result.
+        /// </summary>
+        public bool HasJobCardMaterial()
+        {
+            return jobcardmaterialid != -1;
+        }
+
+        /// <summary>
         /// The job card weight and quantity sit beside this row's own ProductionMaterialWeight and
-        /// piece quantities. No field is copied into or checked against another.
+        /// piece quantities. No field is copied into another, and no setter checks one against
+        /// another. They are compared only in GetJobCardWeightDifference,
+        /// GetJobCardQuantityDifference and MatchesJobCard.
         /// </summary>
         private double jobcardmaterialweight;
         public double JobCardMaterialWeight
@@ -47,6 +68,19 @@
             set { jobcardmaterialweight = value; }
         }
 
+        /// <summary>
+        /// ProductionMaterialWeight minus JobCardMaterialWeight, so a positive result means the row
+        /// is heavier than the job card planned. Null when the row has no job card material.
+        /// </summary>
+        public double? GetJobCardWeightDifference()
+        {
+            if (!HasJobCardMaterial())
+            {
+                return null;
+            }
+            return RoundComputed(productionmaterialweight - jobcardmaterialweight);
+        }
+
         private double jobcardmaterialquantity;
         public double JobCardMaterialQuantity
         {
@@ -55,6 +89,19 @@
         }
 
         /// <summary>
+        /// ProductionMaterialPieceInputQuantity minus JobCardMaterialQuantity, so a positive result
+        /// means more pieces went in than planned. Null when the row has no job card material.
+        /// </summary>
+        public double? GetJobCardQuantityDifference()
+        {
+            if (!HasJobCardMaterial())
+            {
+                return null;
+            }
+            return RoundComputed(productionmaterialpieceinputquantity - jobcardmaterialquantity);
+        }
+
+        /// <summary>
         /// A short serial number, ranging from -32768 to 32767, assigned by the caller.
         /// </summary>
         private short productionmaterialslno;
@@ -83,7 +130,9 @@
 
         /// <summary>
         /// Piece input and output quantities are doubles. Counts held this way can come out
-        /// non-integral after arithmetic, for example 0.1 * 3 gives 0.30000000000000004.
+        /// non-integral after arithmetic, for example 0.1 * 3 gives 0.30000000000000004. Both
+        /// properties return such a value as stored. Only the computed results are rounded, to
+        /// ComputedDecimals places.
         /// </summary>
         private double productionmaterialpieceinputquantity;
         public double ProductionMaterialPieceInputQuantity
@@ -99,6 +148,28 @@
             set { productionmaterialpieceoutputquantity = value; }
         }
 
+        /// <summary>
+        /// Pieces that went in minus pieces that came out. Negative when more came out than went in,
+        /// as when pieces are split.
+        /// </summary>
+        public double GetPieceLoss()
+        {
+            return RoundComputed(productionmaterialpieceinputquantity - productionmaterialpieceoutputquantity);
+        }
+
+        /// <summary>
+        /// Piece output as a percentage of piece input, for example 95 for 38 out of 40. It can
+        /// exceed 100. Null when the input is 0 or less, since there is nothing to measure against.
+        /// </summary>
+        public double? GetPieceYieldPercent()
+        {
+            if (productionmaterialpieceinputquantity <= 0)
+            {
+                return null;
+            }
+            return RoundComputed(productionmaterialpieceoutputquantity * 100 / productionmaterialpieceinputquantity);
+        }
+
         private double productionmaterialweight;
         public double ProductionMaterialWeight
         {
@@ -107,6 +178,24 @@
         }
 
         /// <summary>
+        /// True when the weight and the piece input both lie within the given tolerances of the job
+        /// card, limits included. The tolerances are amounts in the same units as the stored values,
+        /// not percentages. Always false when the row has no job card material, and a negative
+        /// tolerance never matches.
+        /// </summary>
+        public bool MatchesJobCard(double weighttolerance, double quantitytolerance)
+        {
+            double? weightdifference = GetJobCardWeightDifference();
+            double? quantitydifference = GetJobCardQuantityDifference();
+            if (weightdifference == null || quantitydifference == null)
+            {
+                return false;
+            }
+            return Math.Abs(weightdifference.Value) <= weighttolerance
+                && Math.Abs(quantitydifference.Value) <= quantitytolerance;
+        }
+
+        /// <summary>
         /// The store id, code and name are independent. Changing StoreId leaves StoreCode and
         /// StoreName as they were.
         /// </summary>
@@ -194,5 +283,15 @@
             get { return allotedobjectid; }
             set { allotedobjectid = value; }
         }
+
+        /// <summary>
+        /// Rounds a computed result to ComputedDecimals places. A tiny negative residue rounds to
+        /// negative zero, which can print as "-0", so any zero is returned as plain 0.
+        /// </summary>
+        private static double RoundComputed(double value)
+        {
+            double rounded = Math.Round(value, ComputedDecimals);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
